The Save round trip covers only a handful of fields. A key that Save forgets to write would go unnoticed in the DISPLAY, OFFSET and SENSING sections, in most of LOG, in the second and third serial ports, and in Rate_Max. The culture check runs in one direction only: the file is saved under the current culture and read under a ',' culture, so a Save that formats numbers by culture is never caught. Nothing checks that saving again leaves the file stable. I want tests that pin these down, so that a saved file reads back the same on any machine and stays the same across repeated saves.

The round-trip test opens a missing file, sets a few fields, saves, switches the current culture to de-DE, reopens and compares. In LOG it sets FilePath, Comment, Unit and CheckSum. It also sets ConnectNumber, Baudrate and the first serial port, UnitAccl, and Model, Gyro_SF, Temp25 and Euler of the model section. Every other field is left at whatever the static state holds, and the test never asserts it. IniCtrl and its sections are static, so if Save dropped, say, DevideSamples or the OFFSET section, the value in memory would still be right after the reopen. A read from a file that lacks the key would probably keep the value already in memory, and the test would pass. The round trip only proves what it both sets and asserts.

OpenReadsEverySection already shows which values Open accepts. Delimiter Tab, SaveOn 1, Format32Bit, FormatReset, DevideSamples 5000, Agree 1, GyroX -3, Register/LogMode/Special 1/2/3, UnitGyro "rad/s", UnitEuler "rad" and Rate_Max 1000 all read back as written. It also shows that AcclZ=70000 is rejected. I reuse those accepted values in the round trip, so any failure points at Save and not at Open's validation. For AcclZ I pick 250, which is well inside anything the 70000 rejection suggests is a limit. The round trip should also pin down one thing that is rejected on purpose. OpenReadsEverySection shows that with ConnectNumber=2, [SERIAL3] reads Connect as 0 even though the file says Connect=1, while its Port is still read.

So the round trip moves to ConnectNumber 2. It sets the second port to Connect 1, Port 10 and the third to Connect 1, Port 11. After the reopen the Connect values must be 1, 1, 0 and the ports 9, 10, 11, and ConnectNumber itself must come back as 2. The existing single asserts on the first port stay as they are. The new array asserts add to them.

The culture gap is the more important one. The comment in the round-trip test says "Save writes '.' decimals". But Save runs under the current culture of the test host, which is often one with '.' decimals. If Save formatted Gyro_SF with the current culture, the test would still pass there. It would only fail on a machine whose default culture uses ','. The reverse case needs its own test. Open a missing file, set Gyro_SF to 0.0125, switch to de-DE, Save, and restore the culture. Then read the raw lines: some line must contain "0.0125" and none may contain "0,0125". Reopening under the original culture must then give 0.0125 back.

I check the raw text with Contains on whole lines and do not require an exact "Gyro_SF=0.0125" line. The assert then does not depend on how Save spaces the key and value. The only layout fact the file already relies on is that section headers are written as bare "[model_41]" lines. Under a Save that formats by culture, the value would be written as "0,0125", the DoesNotContain assert would fail, and the reopen would probably read 125 or fall back to a default. Under a Save that formats invariantly, both text asserts hold and the value survives.

Culture switching should not be able to leak. Today the round-trip test sets de-DE, constructs and opens, and then restores the culture on the next line. If Open threw, every later test in the process would run under de-DE, and their numeric parsing would change without anyone noticing. Both places that switch culture now restore it in a finally block, and the existing comment gains "even when Open throws" so that it stays true.

Stability across saves is the third gap. SetSectionModelDataSelectsTheModelOfTheConnectedSensor already asserts that [model_41] appears once after Save, which hints that duplicate appending is a real risk for this writer. A direct test should say that Open followed by Save on an already saved file changes nothing. The static state leaks between tests, though. A key that the starting file lacks is probably written from whatever is in memory, and Open may then adjust it, as with Connect on a serial port beyond ConnectNumber. So the first Save cannot be the reference. The test writes a small file with [LOG] Comment=twice and [model_41] Gyro_SF=0.5, opens and saves once to settle the missing keys, and then runs Open and Save twice from fresh IniCtrl instances. The text after the second cycle must equal the text after the first. The trimmed header lines must be distinct, and Comment must still be "twice".

For the distinct-header check I need Select, Where, ToArray, Distinct and Count, so System.Linq joins the imports. StartsWith gets StringComparison.Ordinal, because the default string overload is culture-sensitive, and this file is exactly the place where culture matters.

The SetSectionModelData test also gets sharper at its end. It asserts that [model_41] appears once after Save, but says nothing about [model_40], which Save should leave alone because it was not the current model. It should assert that [model_40] also appears exactly once. Switching ProductInfo.ID back to ID_G365PDF0 and calling SetSectionModelData again must give Gyro_SF 0.25, so the other model's data survives the save and the reopen. I keep the existing comment's claims and extend it to name [model_40]. The lines are read once into a local and used for both Single asserts.

I consider splitting the bigger round trip into one test per section. The existing style is one broad test per behaviour, with comments that explain the odd cases inline, such as "The key DivideSamples fills DevideSamples". I stay with that. The round trip gets a short comment explaining that every remaining field is set so that a forgotten key shows up, and another explaining the [SERIAL3] case.

A concrete example of the round trip: before, setting DevideSamples to 5000 and saving would not be checked at all. A Save that skipped it would leave 5000 in memory, and nothing would look at it. Now the test sets 5000, saves, reopens under de-DE and asserts 5000. That still cannot tell a missing key from a kept one, because memory already holds 5000. The culture test and the stability test pin down what is actually in the file. Another example is the third serial port. It is saved with Connect 1 and Port 11 under ConnectNumber 2, and after the reopen it must read Connect 0 and Port 11, which matches what OpenReadsEverySection shows for a hand-written file.

The header comment of the file currently says that Save followed by Open must give back the same values under another culture. That stays true, but it now covers every section, a Save under a ',' culture, and repeated saves, so the comment says so. Nothing in IniCtrl changes. These are test additions only. No existing assert is removed or loosened, and the DisplayUnitAccl, Temp25 and Euler checks keep their values.

An edge case I keep in mind is that the de-DE culture must be available on the test host. The existing test already constructs it, so the new test adds no new requirement. The Comment and FilePath values left in static state from other tests could in principle contain "0,0125", but the values this file ever assigns are "= a comment", "first run", "kept", "twice" and the two paths, so the DoesNotContain check cannot be tripped by them.

@@ -1,7 +1,9 @@
 /*
  * Checks IniCtrl against ini files written by the tests. Open must read every section, accept
  * names with odd spacing and case, and keep defaults for bad values. Save followed by Open must
- * give back the same values under another culture. SetSectionModelData must pick the model section
+ * give back the values of every section, with Open under another culture and with Save under a
+ * culture that uses ',' decimals. Open then Save on a saved file must leave it unchanged, with
+ * each section once. SetSectionModelData must pick the model section
  * from ProductInfo. All settings live in static fields of IniCtrl and ProductInfo, so each test
  * constructs IniCtrl and loads values through Open. xUnit makes a new instance for each test, and
  * the constructor and Dispose delete the ini file, so every test starts and ends without it.
@@ -9,6 +11,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ImuLib.Tests
@@ -109,25 +112,53 @@
             IniCtrl._sectLog.Comment = "= a comment";
             IniCtrl._sectLog.Unit = LogUnitType.Scale;
             IniCtrl._sectLog.CheckSum = LogEnableDisableType.TypeEnable;
-            IniCtrl._sectSerialConfig.ConnectNumber = 1;
+            // ConnectNumber 2 covers a second port. [SERIAL3] is saved with Connect 1 but must
+            // read back as 0, as in OpenReadsEverySection, while its Port is kept.
+            IniCtrl._sectSerialConfig.ConnectNumber = 2;
             IniCtrl._sectSerialConfig.Baudrate = 921600;
             IniCtrl._sectSerial[0].Connect = 1;
             IniCtrl._sectSerial[0].Port = 9;
+            IniCtrl._sectSerial[1].Connect = 1;
+            IniCtrl._sectSerial[1].Port = 10;
+            IniCtrl._sectSerial[2].Connect = 1;
+            IniCtrl._sectSerial[2].Port = 11;
             IniCtrl._sectDisplay.UnitAccl = "m/s2";
             IniCtrl._sectionModel.Model = "G320PDG";
             IniCtrl._sectionModel.Gyro_SF = 0.0125;
             IniCtrl._sectionModel.Temp25 = -1234;
             IniCtrl._sectionModel.Euler = LogEnableDisableType.TypeEnable;
+            // The remaining fields of every section, with values Open is known to accept, so that
+            // a key Save forgets to write shows up here.
+            IniCtrl._sectLog.Delimiter = LogDelimiterType.Tab;
+            IniCtrl._sectLog.SaveOn = 1;
+            IniCtrl._sectLog.DataFormat = LogDataFormat.Format32Bit;
+            IniCtrl._sectLog.CountFormat = LogCountFormat.FormatReset;
+            IniCtrl._sectLog.DevideSamples = 5000;
+            IniCtrl._sectLog.Agree = 1;
+            IniCtrl._sectionModel.Rate_Max = 1000;
+            IniCtrl._sectOffset.GyroX = -3;
+            IniCtrl._sectOffset.AcclZ = 250;
+            IniCtrl._sectSensing.Register = 1;
+            IniCtrl._sectSensing.LogMode = 2;
+            IniCtrl._sectSensing.Special = 3;
+            IniCtrl._sectDisplay.UnitGyro = "rad/s";
+            IniCtrl._sectDisplay.UnitEuler = "rad";
             ini.Save();
 
             // Save writes '.' decimals, which read back the same under a culture with ',' decimals.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ini = new IniCtrl();
-            ini.Open(Name);
-            // Restored straight after Open, so the asserts and later tests run under the original
-            // culture.
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                ini = new IniCtrl();
+                ini.Open(Name);
+            }
+            finally
+            {
+                // Restored straight after Open, even when Open throws, so the asserts and later
+                // tests run under the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             Assert.Equal("C:\\logs\\ü", IniCtrl._sectLog.FilePath);
             Assert.Equal("= a comment", IniCtrl._sectLog.Comment);
@@ -141,6 +172,75 @@
             Assert.Equal(0.0125, IniCtrl._sectionModel.Gyro_SF);
             Assert.Equal(-1234, IniCtrl._sectionModel.Temp25);
             Assert.Equal(LogEnableDisableType.TypeEnable, IniCtrl._sectionModel.Euler);
+            Assert.Equal(1000, IniCtrl._sectionModel.Rate_Max);
+            Assert.Equal(LogDelimiterType.Tab, IniCtrl._sectLog.Delimiter);
+            Assert.Equal(1, IniCtrl._sectLog.SaveOn);
+            Assert.Equal(LogDataFormat.Format32Bit, IniCtrl._sectLog.DataFormat);
+            Assert.Equal(LogCountFormat.FormatReset, IniCtrl._sectLog.CountFormat);
+            Assert.Equal(5000, IniCtrl._sectLog.DevideSamples);
+            Assert.Equal(1, IniCtrl._sectLog.Agree);
+            Assert.Equal(2, IniCtrl._sectSerialConfig.ConnectNumber);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { IniCtrl._sectSerial[0].Connect, IniCtrl._sectSerial[1].Connect, IniCtrl._sectSerial[2].Connect });
+            Assert.Equal(new[] { 9, 10, 11 }, new[] { IniCtrl._sectSerial[0].Port, IniCtrl._sectSerial[1].Port, IniCtrl._sectSerial[2].Port });
+            Assert.Equal(-3, IniCtrl._sectOffset.GyroX);
+            Assert.Equal(250, IniCtrl._sectOffset.AcclZ);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { IniCtrl._sectSensing.Register, IniCtrl._sectSensing.LogMode, IniCtrl._sectSensing.Special });
+            Assert.Equal("rad/s", IniCtrl._sectDisplay.UnitGyro);
+            Assert.Equal("rad", IniCtrl._sectDisplay.UnitEuler);
+        }
+
+        [Fact]
+        public void SaveUnderACommaCultureWritesDotDecimals()
+        {
+            IniCtrl ini = new IniCtrl();
+            ini.Open(Name);
+            IniCtrl._sectionModel.Model = "G320PDG";
+            IniCtrl._sectionModel.Gyro_SF = 0.0125;
+
+            // Save runs under a culture with ',' decimals. The file must still hold 0.0125, so
+            // that it reads the same on a machine with any other culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                ini.Save();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            string[] lines = File.ReadAllLines(FilePath);
+            Assert.Contains(lines, line => line.Contains("0.0125"));
+            Assert.DoesNotContain(lines, line => line.Contains("0,0125"));
+            ini = new IniCtrl();
+            ini.Open(Name);
+            Assert.Equal(0.0125, IniCtrl._sectionModel.Gyro_SF);
+        }
+
+        [Fact]
+        public void OpenThenSaveLeavesASavedFileUnchanged()
+        {
+            File.WriteAllText(FilePath, string.Join("\n",
+                "[LOG]", "Comment=twice", "", "[model_41]", "Gyro_SF=0.5"));
+            // The first Save settles the keys the file did not hold. After that, Open then Save
+            // must write the same values over the same keys rather than appending them.
+            IniCtrl ini = new IniCtrl();
+            ini.Open(Name);
+            ini.Save();
+            ini = new IniCtrl();
+            ini.Open(Name);
+            ini.Save();
+            string first = File.ReadAllText(FilePath);
+
+            ini = new IniCtrl();
+            ini.Open(Name);
+            ini.Save();
+
+            Assert.Equal(first, File.ReadAllText(FilePath));
+            string[] headers = File.ReadAllLines(FilePath).Select(line => line.Trim()).Where(line => line.StartsWith("[", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(headers.Length, headers.Distinct().Count());
+            Assert.Equal("twice", IniCtrl._sectLog.Comment);
         }
 
         [Fact]
@@ -174,10 +274,16 @@
             // After reopening, the same section gives Enable with version 3, so the result depends
             // on the version.
             Assert.Equal(LogEnableDisableType.TypeEnable, IniCtrl._sectionModel.Euler);
-            // Save keeps the other sections: the LOG comment survives, and [model_41] appears once
-            // rather than being appended again.
+            // Save keeps the other sections: the LOG comment survives, [model_40] is still there
+            // once, and [model_41] appears once rather than being appended again.
             Assert.Equal("kept", IniCtrl._sectLog.Comment);
-            Assert.Single(File.ReadAllLines(FilePath), line => line == "[model_41]");
+            string[] lines = File.ReadAllLines(FilePath);
+            Assert.Single(lines, line => line == "[model_40]");
+            Assert.Single(lines, line => line == "[model_41]");
+            // The other model keeps its own value: switching back to ID_G365PDF0 still gives 0.25.
+            ProductInfo.ID = ImuProductID.ID_G365PDF0;
+            ini.SetSectionModelData();
+            Assert.Equal(0.25, IniCtrl._sectionModel.Gyro_SF);
         }
     }
 }
